The full-screen bar offers its two actions, expand/collapse and close, only through small image buttons. What they do is written nowhere except in their tooltips, so a user has to hover over each one to find out, and has to hit a small target to use it.

Right-clicking the bar should show a menu with both actions by name, in the wording the tooltips already use. The first entry should always match the current state, with the same image as the button. Choosing an entry must do exactly what clicking the corresponding button does. The buttons themselves should keep working as they do today.

The bar has an expand/collapse button and a close button, and the header comment says that their clicks are forwarded to FullScreenManager. The expand/collapse button carries a Plus or Minus image, and the only descriptive text I find for either button goes through toolTip1.SetToolTip. The text therefore exists and is localized, but a user sees it only after hovering. A context menu is a natural second place for the same text, because a menu entry shows its wording at once and gives a larger area to click.

I want the menu to add a route and not a second behaviour. The two menu items therefore subscribe to the handlers that already serve the buttons, Handle_btnExpandCollapse_Click and Handle_btnClose_Click. The close handler calls FullScreenManager.CloseButtonClicked(), so the close entry reaches the manager in the same way as the button. The expand/collapse handler probably flips Expanded, and going through it means that the property setter stays the single place that notifies the manager. Separate handlers for the menu would only be copies that could drift apart later.

The delicate part is keeping the first entry correct. The setter of Expanded assigns the button image and the tooltip when the value changes, and the constructor assigns the initial Plus image and tooltip on its own. If I added the menu text and image to both places, the same four assignments would stand twice. I prefer one private method, showExpandedState, which reads _expanded and updates the button image, the tooltip and the menu entry together. The constructor and the setter both call it, so no state change can refresh the button and forget the menu.

An alternative is to fill in the entry when the menu opens, through the Opening event. That would also be correct for the user, but it would leave the entry without text until the first opening and would split the display of one state over two moments. The setter already is the point where the display follows the value, so the menu entry belongs there too. Keyboard shortcuts are another possible route, but they would not put the names of the actions on the screen, and they could compete with keys that the surrounding form handles.

Take a newly constructed bar, where _expanded is false. Under the present lines the button shows Plus, its tooltip comes from getExpandCollapseButtonTooltip(), and these lines attach no menu to the bar. Under the new lines the button and the tooltip are set from the same sources, and a right-click shows an expand/collapse entry with the Plus image and that same tooltip text, then a separator, then an entry with the text stored under Fullscreen_Tooltip_Close.

Now let Expanded go from false to true. Today the button image becomes Minus, the tooltip is refreshed, and FullScreenManager.ExpandedChanged receives true. With the new lines all three still happen in that order, and the first menu entry also takes the Minus image and the refreshed text before the manager is called. If the setter receives false while the value is already false, the comparison skips the whole block, so neither the menu nor the manager is touched. I know that FullScreenManager sets Expanded to false on this control, and on a fresh bar that assignment remains without effect.

The order in the constructor needs some care. The menu is built first, then showExpandedState fills the first entry, and initStrings then supplies the close text. Since showExpandedState works from the field and does not assign Expanded, construction still sends no ExpandedChanged call. In initStrings I read the close text once into a local and use it for both the tooltip and the menu entry, so the two cannot differ.

A ContextMenuStrip is not a child control, so disposing the bar does not dispose the menu with it. I could hand it to a designer container, but whether such a container has been created here would still have to be checked, and a null container makes that constructor throw. Subscribing to the Disposed event of the control avoids this dependency. Choosing close probably leads the manager to dispose the bar while the click is still being handled. A drop-down closes before it raises Click on the item, so I expect no trouble, but this path deserves a try by hand.

A menu also treats an ampersand in its text as a mnemonic marker. The stored tooltip texts probably contain none, and I leave them as they are, but a look at the translations is worthwhile. Nothing is added to the Controls collection, so the test that finds the bar by name through Controls.Find still gets the same control.

A test should read the ContextMenuStrip of the bar and check that its first entry has the expand wording at the start and the collapse wording once Expanded is true. It should also call PerformClick on that entry and check that Expanded changes, and then do it again to see the value return. For the close entry, comparing its text with the string under Fullscreen_Tooltip_Close is enough, together with a check that clicking it has the same result as the button.

@@ -2,8 +2,9 @@
  * Provides a small bar with an expand/collapse button and a close button whose clicks are
  * forwarded to FullScreenManager. The Expanded property swaps the button image between Plus and
  * Minus, refreshes its tooltip and notifies FullScreenManager, but only when the value actually
- * changes. The nested MapComboBoxItem builds a map's display text from its layout name and its
- * position within the layout.
+ * changes. A context menu on the bar offers the same two actions by name, and its expand/collapse
+ * item follows the image and text of the button. The nested MapComboBoxItem builds a map's display
+ * text from its layout name and its position within the layout.
  */
 namespace SymeLor.GeoMarketing.Gui
 {
@@ -52,6 +53,10 @@
 
         private bool _expanded;
 
+        private readonly ContextMenuStrip _contextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _expandCollapseMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _closeMenuItem = new ToolStripMenuItem();
+
         public FullScreenSystemButtonsControl()
         {
             InitializeComponent();
@@ -63,8 +68,8 @@
             // notification to FullScreenManager.
             _expanded = false;
             
-            btnExpandCollapse.Image = Properties.Resources.Plus;
-            toolTip1.SetToolTip(btnExpandCollapse, getExpandCollapseButtonTooltip());
+            this.initContextMenu();
+            this.showExpandedState();
             this.initStrings();
         }
 
@@ -79,8 +84,7 @@
                 if (_expanded != value)
                 {
                     _expanded = value;
-                    btnExpandCollapse.Image = _expanded ? Properties.Resources.Minus : Properties.Resources.Plus;
-                    toolTip1.SetToolTip(btnExpandCollapse, getExpandCollapseButtonTooltip());
+                    this.showExpandedState();
                     FullScreenManager.ExpandedChanged(_expanded);
                 }
             }
@@ -99,9 +103,46 @@
             FullScreenManager.CloseButtonClicked();
         }
 
+        private void Handle_Disposed(object sender, EventArgs e)
+        {
+            _contextMenu.Dispose();
+        }
+
+        private void initContextMenu()
+        {
+            // The menu items share the handlers of the buttons, so both routes do the same.
+            _expandCollapseMenuItem.Click += Handle_btnExpandCollapse_Click;
+            _closeMenuItem.Click += Handle_btnClose_Click;
+
+            _contextMenu.Items.Add(_expandCollapseMenuItem);
+            _contextMenu.Items.Add(new ToolStripSeparator());
+            _contextMenu.Items.Add(_closeMenuItem);
+            this.ContextMenuStrip = _contextMenu;
+
+            // The menu is not a child control, so it has to be disposed explicitly with the bar.
+            this.Disposed += Handle_Disposed;
+        }
+
+        /// <summary>
+        /// Brings the button and the matching menu item in line with the current expanded state.
+        /// It does not notify FullScreenManager.
+        /// </summary>
+        private void showExpandedState()
+        {
+            Image image = _expanded ? Properties.Resources.Minus : Properties.Resources.Plus;
+            string text = getExpandCollapseButtonTooltip();
+
+            btnExpandCollapse.Image = image;
+            toolTip1.SetToolTip(btnExpandCollapse, text);
+            _expandCollapseMenuItem.Image = image;
+            _expandCollapseMenuItem.Text = text;
+        }
+
         private void initStrings()
         {
-            toolTip1.SetToolTip(btnClose, GuiManager.StringTable.Get("Fullscreen_Tooltip_Close"));
+            string closeText = GuiManager.StringTable.Get("Fullscreen_Tooltip_Close");
+            toolTip1.SetToolTip(btnClose, closeText);
+            _closeMenuItem.Text = closeText;
             toolTip1.SetToolTip(btnExpandCollapse, getExpandCollapseButtonTooltip());
         }
 
